Undoing or redoing a material assignment on a boundary condition restores both conditions and materials, but nothing announces that the pair is consistent again. Let interested code be told once both sides are back, so dependent displays can refresh at the right moment.

Undo passes the stamp together with AmConditions and Materials to UndoAndLink, and Redo does the same through RedoAndLink. The existing comment gives the reason: the material link is held on both sides. After that call each method simply returns, so anything that shows which material a condition uses gets no signal from this command that the two collections agree again.

I want the command to raise an event as the last step of both methods. Listening to the two collections separately would be a poorer fit, because whichever one is restored first would probably be seen while the other still holds the old link. This command is the place that handles the two as a pair, so it can speak for both. A plain EventHandler with empty arguments is enough, since a listener only has to re-read the current links. I considered passing the direction along, but undo and redo call for the same refresh.

Take one assignment that is undone and then redone. At present both calls restore the collections and a listener hears nothing; with the event it is called twice, once after each restore, with the command as sender. With no subscriber the null-conditional call does nothing, and the restore calls keep their arguments. If UndoAndLink or RedoAndLink throws, the event is not raised, which is right because the pair may not be consistent. A handler that throws does pass its exception to whoever asked for the undo, although the data is already restored by then.

A stamp is a link inside a command list, so neighbouring commands in the same list may still be waiting when the event fires; the documentation comment should say so. The constructor is private and the instance is probably long-lived, so short-lived subscribers need to unsubscribe. The command map refers to the class by name, and that name stays. A test should pin down one notification per undo and per redo, raised only after both collections are restored.

@@ -39,6 +39,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after undo or redo has restored the material link on both conditions and materials.
+		/// </summary>
+		/// <remarks>
+		/// Raised once per undone or redone command; other commands of the same command list may
+		/// still be pending. Short-lived subscribers have to unsubscribe.
+		/// </remarks>
+		public event EventHandler MaterialLinkRestored;
+
 		private BoundaryConditionMaterialSetCommand() : base("Set material to boundary condition")
 		{
 		}
@@ -63,6 +72,9 @@
 			// Conditions and materials are restored together because the material link is held on
 			// both sides.
 			UndoAndLink(stamp, DataCenter.Instance.AmConditions, DataCenter.Instance.Materials);
+
+			// Notify only now, when both sides of the link agree again.
+			MaterialLinkRestored?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -72,6 +84,9 @@
 		public override void Redo(CommandStamp stamp)
 		{
 			RedoAndLink(stamp, DataCenter.Instance.AmConditions, DataCenter.Instance.Materials);
+
+			// Notify only now, when both sides of the link agree again.
+			MaterialLinkRestored?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
